Resuming a paused rule is never tested: the only paused rule stays paused, so nobody checks that it takes the file it holds once resumed. The same goes for pausing a rule that is already running, and for widening or narrowing its filter. All of these reach the running manager through Reload. Today a resumed rule that ignores its waiting file, or a filter change that has no effect until restart, would pass every test. The suite should pin down that such edits take effect on reload: held or newly matching files move once, and excluded ones stay put.

The first fact sets up a rule named paused, marks it Paused and drops a.pdf into its source. After the Id shuffle and Reload it asserts three things: the file is still in the source, the destination is empty, and `manager.Runtimes[paused.Id].PendingCount` is 1. That is the only use of pausing in the file, and it stops there. Pausing only makes sense if resuming works, and no line flips Paused back to false. Likewise no rule ever changes its Filter after Start. The only Reload call in the file is there to show that a fresh Id does not cause already handled files to be taken again.

So the gap is rule edits applied to a live manager: pause to resume, run to pause, and filter changes. The test's own pattern shows Reload reads the rule objects that were handed to Start. The first fact mutates `rule.Id` on those objects and then indexes `manager.Runtimes` by the new Id, which only works if Reload re-reads them. Mutating Paused or Filter the same way and calling Reload is therefore the natural lever. I add no new manager API. I only use Reload, Runtimes, PendingCount and the history store, which the file already calls.

I extend the first fact rather than write a separate resume test. Its paused rule has already reached the exact state I want to continue from: one pending file, source ["a.pdf"], destination empty. At the end of the using block I set `paused.Paused = false`, call `manager.Reload()` and wait for a sixth history entry. Under the current lines the count is 5 and it stays 5 through the 7 s sleep. After resuming, it should become 6, with the paused rule's source empty, its destination holding ["a.pdf"], and its PendingCount back to 0.

There is a trap in identifying the new entry. Rule names are built from action and conflict, and both move and paused are `Rule("move")` with the default "rename" conflict. Both are named "move/rename", so `items.Single(x => x.RuleName == paused.Name)` would throw on two matches. I count entries whose Action is "Déplacer" instead. The first five entries already contain exactly one, from move, so after resuming there must be exactly two. I also assert that all six entries are "OK", matching how the fact treats the first five.

The comment that opens the first fact says the paused rule "must leave its a.pdf untouched". That stops being true for the whole test, so I qualify it to "until it is resumed at the end". The comment on the Runtimes lookup still reads correctly where it stands, because that assertion still runs before the resume.

The second scenario is pausing a rule that has already worked. This is a new fact with a single move rule. I drop a.pdf and expect one history entry. Then I set Paused, reload and drop b.pdf. I then sleep 7000 ms, the same delay the first fact gives reloaded runtimes to scan. After that the history must still hold one entry, the source ["b.pdf"], the destination ["a.pdf"], and PendingCount 1, which mirrors what the first fact asserts for a rule paused from the start. Resuming should then log a second entry and move b.pdf. A further 4 s sleep, the interval the conflict test uses to catch re-logging on every scan, checks that the count stays at 2.

The third scenario is the filter. A move rule with Filter "*.pdf" receives a.pdf and note.txt. Today that yields one entry and leaves source ["note.txt"], as the first fact already shows for its own move rule. Calling `MatchesFilter("note.txt", "*.pdf")` gives false. After `move.Filter = "*.pdf ; *.txt"` and Reload, the same call gives true, so note.txt should move and the history should reach 2. Narrowing the filter to "*.xml" and dropping b.pdf must then leave b.pdf in the source and the count at 2.

I deliberately make no PendingCount assertion for filtered files. Nothing in the file says whether a file excluded by the filter counts as pending. The first fact sums PendingCount only for copy, rename and plain, never for the filtered move rule, so I keep to what is established.

Two rows join the theory so the matcher behind the reload test is checked on its own. ("note.txt", "*.pdf ; *.txt", true) follows from the documented "; " separator. ("b.pdf", "*.xml", false) follows from the whole-name rule. Neither loosens an existing row.

Timing is the main risk in the new assertions. WaitHistory returns as soon as the entry count is reached, and nothing guarantees that the file operation finished before its history line was written. So I add a folder counterpart that polls `Names(folder)` every 200 ms for up to 45 s until it equals the expected ordinal-sorted names, and otherwise returns the last listing. A mismatch then fails the assertion instead of hanging, the same contract WaitHistory documents. I compare with SequenceEqual because Names already returns ordinal order. Callers pass names sorted that way, for example "a.pdf", "b.pdf", or "a.pdf", "note.txt", both of which are ordinal order.

Where a source should end up empty, I check it after the destination wait, because by then the move has landed. WaitNames could also wait for an empty listing. Asserting Empty after the destination has settled reads more directly and avoids a second 45 s window.

I keep each new scenario on its own fresh rules from Rule(), which gives each its own folders and history file through Start. The files dropped before and after each reload therefore cannot be confused with another test's files. The conflict fact and the existing theory rows are not changed at all.

The file header says the tests drop files and poll history, so it should also say that some tests edit a rule and reload the running manager, and that they wait on folder listings too. I extend its last sentence with that. Every existing assertion stays as strict as it is. The new lines only add checks after the old ones, or in new facts.

@@ -4,7 +4,9 @@
  * sources and polls that history until the expected number of entries appears. The assertions then
  * compare the history entries and the exact file names left in each folder, so these tests wait on
  * the manager's background scanning. The wildcard theory calls the filter matcher directly and
- * touches no folder.
+ * touches no folder. Several tests also edit a rule in place (pause, resume, filter) and call
+ * Reload on the running manager, then wait on the folder listings until only the files the new
+ * settings allow have moved.
  */
 namespace PelsaTor.Tests;
 
@@ -56,11 +58,23 @@
 
     private static string Read(string folder, string name) => File.ReadAllText(Path.Combine(folder, name));
 
+    /// <summary>
+    /// Polls like WaitHistory, but on the folder listing: returns as soon as the names equal the
+    /// expected ones (given in ordinal order, as Names sorts them), or the last listing after 45 s,
+    /// so a history line logged just before its file lands cannot make a check fail early.
+    /// </summary>
+    private static string[] WaitNames(string folder, params string[] expected)
+    {
+        var end = DateTime.UtcNow.AddSeconds(45);
+        while (!Names(folder).SequenceEqual(expected) && DateTime.UtcNow < end) Thread.Sleep(200);
+        return Names(folder);
+    }
+
     [Fact]
     public void EachActionPutsTheFileWhereTheRuleSaysOnce()
     {
         // The *.pdf filter on move means note.txt must stay put, and the paused rule must leave
-        // its a.pdf untouched.
+        // its a.pdf untouched until it is resumed at the end.
         var move = Rule("move"); move.Filter = "*.pdf"; var copy = Rule("copy"); var rename = Rule("rename"); var renameMove = Rule("rename_move"); var paused = Rule("move"); paused.Paused = true;
         // A name that ends in "_" and digits is renamed unless the digits have the date format's own shape.
         var plain = Rule("rename"); plain.RenamePattern = "{nom_fichier}_{date}"; var output = $"a_{DateTime.Now:yyyyMMdd}.txt";
@@ -104,6 +118,54 @@
             Assert.Equal(1, manager.Runtimes[paused.Id].PendingCount);
             Assert.Equal([$"IMG_1234_{DateTime.Now:yyyyMMdd}.txt", output], Names(plain.SourceFolder));
             Assert.Equal(0, manager.Runtimes[copy.Id].PendingCount + manager.Runtimes[rename.Id].PendingCount + manager.Runtimes[plain.Id].PendingCount);
+
+            // Resuming the paused rule must let it take the file it has been holding. Its name is
+            // "move/rename" like move's, so its entry is told apart as the second "Déplacer".
+            paused.Paused = false;
+            manager.Reload();
+            var resumed = WaitHistory(history, 6);
+            Assert.Equal(6, resumed.Count);
+            Assert.All(resumed, x => Assert.Equal("OK", x.Result));
+            Assert.Equal(2, resumed.Count(x => x.Action == "Déplacer"));
+            Assert.Equal(["a.pdf"], WaitNames(paused.DestinationFolder, "a.pdf"));
+            Assert.Empty(Names(paused.SourceFolder));
+            Assert.Equal(0, manager.Runtimes[paused.Id].PendingCount);
+        }
+    }
+
+    [Fact]
+    public void PausingARunningRuleHoldsNewFilesUntilItResumes()
+    {
+        var move = Rule("move");
+        var (manager, history) = Start(move);
+        using (manager)
+        {
+            Drop(move.SourceFolder, "a.pdf");
+            Assert.Single(WaitHistory(history, 1));
+            Assert.Equal(["a.pdf"], WaitNames(move.DestinationFolder, "a.pdf"));
+
+            // Paused through a reload, the rule must leave b.pdf in its source and only count it
+            // as pending, as a rule paused from the start does.
+            move.Paused = true;
+            manager.Reload();
+            Drop(move.SourceFolder, "b.pdf");
+            Thread.Sleep(7000);
+            Assert.Single(history.ReadRecent(100));
+            Assert.Equal(["b.pdf"], Names(move.SourceFolder));
+            Assert.Equal(["a.pdf"], Names(move.DestinationFolder));
+            Assert.Equal(1, manager.Runtimes[move.Id].PendingCount);
+
+            // Resumed, it takes b.pdf exactly once: the count must still be 2 after more scans.
+            move.Paused = false;
+            manager.Reload();
+            WaitHistory(history, 2);
+            Thread.Sleep(4000);
+            var items = history.ReadRecent(100);
+            Assert.Equal(2, items.Count);
+            Assert.All(items, x => Assert.Equal("OK", x.Result));
+            Assert.Equal(["a.pdf", "b.pdf"], WaitNames(move.DestinationFolder, "a.pdf", "b.pdf"));
+            Assert.Empty(Names(move.SourceFolder));
+            Assert.Equal(0, manager.Runtimes[move.Id].PendingCount);
         }
     }
 
@@ -150,6 +212,39 @@
             // DeletedFiles is read as a ", "-joined list: Test - 1 and Test - 2 were deleted,
             // while Test - 3 was replaced, not listed.
             Assert.Equal(["Test - 1.pdf", "Test - 2.pdf"], items.Single(x => x.RuleName == cleanup.Name).DeletedFiles!.Split([", "], StringSplitOptions.None).OrderBy(x => x, StringComparer.Ordinal));
+        }
+    }
+
+    [Fact]
+    public void AReloadedFilterDecidesWhichWaitingFilesMove()
+    {
+        var move = Rule("move"); move.Filter = "*.pdf";
+        var (manager, history) = Start(move);
+        using (manager)
+        {
+            Drop(move.SourceFolder, "a.pdf"); Drop(move.SourceFolder, "note.txt");
+            WaitHistory(history, 1);
+            Thread.Sleep(4000);
+            Assert.Single(history.ReadRecent(100));
+            Assert.Equal(["note.txt"], Names(move.SourceFolder));
+
+            // Widened to take .txt as well, the rule must now move the note.txt it left behind.
+            move.Filter = "*.pdf ; *.txt";
+            manager.Reload();
+            var items = WaitHistory(history, 2);
+            Assert.Equal(2, items.Count);
+            Assert.All(items, x => Assert.Equal("OK", x.Result));
+            Assert.Equal(["a.pdf", "note.txt"], WaitNames(move.DestinationFolder, "a.pdf", "note.txt"));
+            Assert.Empty(Names(move.SourceFolder));
+
+            // Narrowed to *.xml, a new b.pdf must stay in the source and log nothing.
+            move.Filter = "*.xml";
+            manager.Reload();
+            Drop(move.SourceFolder, "b.pdf");
+            Thread.Sleep(7000);
+            Assert.Equal(2, history.ReadRecent(100).Count);
+            Assert.Equal(["b.pdf"], Names(move.SourceFolder));
+            Assert.Equal(["a.pdf", "note.txt"], Names(move.DestinationFolder));
         }
     }
 
@@ -168,5 +263,7 @@
     [InlineData("rapport12.txt", "rapport?.txt", false)]
     [InlineData("a+b (1).pdf", "a+b (?).pdf", true)]
     [InlineData("LISEZMOI", "*.*", true)]
+    [InlineData("note.txt", "*.pdf ; *.txt", true)]
+    [InlineData("b.pdf", "*.xml", false)]
     public void FilterWildcards(string fileName, string filter, bool matches) => Assert.Equal(matches, FileAutomationRuntime.MatchesFilter(fileName, filter));
 }
